ShapeCodeRedeemer only copes with one code lookup at a time. If RequestFile is called again before an earlier lookup has finished, the earlier caller is never told its outcome, and the later caller's callback runs twice, once with a result for a code it did not ask about. A custom moshling from the earlier reply can also be registered in the wrong game model. Overlapping lookups should each finish with the callback, game model and code they were started with. A single lookup must behave as it does today, and existing calls must keep working unchanged.

RequestFile takes a code, a game model and a callback, but it treats them differently. The code travels into the coroutine as an argument, so each running routine has its own. The game model and the callback go into the fields _gameModel and _onComplete, of which the component has exactly one each. The routine then yields on SendWebRequest, and only after the reply does it read those fields. Any call to RequestFile during that wait overwrites what the first routine is about to read.

Take two calls on one component: code "AAA" with modelA and callbackA, then code "BBB" with modelB and callbackB before the first reply arrives. At present the fields hold modelB and callbackB by the time either routine resumes. The "AAA" routine finishes by invoking _onComplete, which is callbackB, and the "BBB" routine invokes callbackB again. callbackA never runs. The callback receives only a RedemptionResult and a CodeEntryType, with no code among its arguments, so callbackB cannot even tell that one of the two results belongs to somebody else.

The game model mix-up is quieter but worse in effect. If the "AAA" reply carries a customMoshling entry, ParseCustomMoshling adds it through _gameModel.MoshlingLibrary, which is now modelB's library, and the HasUnlockedMoshling check asks modelB as well. The code handed to both AddCustomMoshling and RedeemCode is still "AAA". So the moshling is stored under the right code in the wrong model, and the choice between a reward and ALREADY_REDEEMED_CODE rests on the wrong set of unlocks. When both callers pass the same model this part does no harm, but the signature accepts a model per call and ought to honour it.

How likely the overlap is depends on how the component is shared. CodeCrackerView goes through GetRedeemer<ShapeCodeRedeemer>(), which probably hands back the same component each time, while the mail tile keeps its own reference. I would still have to check whether either of them blocks a second submission while one is running. Either way, nothing in RequestFile refuses a second call, so the class should be correct when one comes.

The cure is to let one lookup own everything it needs. I want a small private class, CodeLookup, with the code, the game model and the callback as readonly members, created inside RequestFile and passed to the routine. The two fields then go away entirely. That matters more than it may seem: while they exist, any later helper can read them after the yield and bring the same fault back. With readonly members, the values a routine sees after the wait are necessarily the ones its caller supplied.

I considered two alternatives. Rejecting or queueing a second call would protect the fields, but it changes what callers get: one would be refused, or would wait for a stranger's web request to end. Copying the fields into locals at the top of the routine would work for the callback, but ParseCustomMoshling reads _gameModel itself, so the model would need threading through regardless. Passing three loose parameters to each helper is possible too, yet a single object keeps the trio together and makes it harder to pair one lookup's code with another's model.

The custom moshling branch is the one part of the reply handling that uses the game model and the code together: it registers, checks the unlock, sets the outcome and hands the code to a RedemptionService. I move that sequence into its own method, RedeemCustomMoshling, which receives the lookup. The order inside stays as it is, with registration before the unlock check and RedeemCode called whether or not the moshling is new. The routine keeps the test for the key and then goes on to specificMoshling as before.

One detail of that method deserves care. I have it build and return a RedemptionResult rather than fill in one passed as an argument. If RedemptionResult happened to be a struct, filling in an argument would silently lose the item and the status, and I would rather not depend on that. The routine's own result is probably still untouched when the custom branch starts, since it is the first branch after the JSON is parsed, so replacing it there loses nothing. A later specificMoshling entry still calls AddItem on whatever result is current.

With the new lines, the same two calls come out properly. The "AAA" routine holds modelA and callbackA, registers its moshling in modelA's library, passes "AAA" to RedeemCode and invokes callbackA once. The "BBB" routine does the same with modelB and callbackB. The order in which the replies arrive no longer matters. For a single lookup the values are identical to today's, because the fields would have held that very model and callback anyway.

Some things stay put on purpose. RequestFile keeps its signature, so both existing calls compile as they are, and the callback still receives CUSTOM_MOSHLING as the entry type. If one caller starts two lookups with the same handler, that handler still runs twice, once for each. The header comment, which states that a second request replaces the callback for both, becomes false and has to describe the new behaviour instead.

A test should start two lookups on one component with different models and callbacks, let the replies arrive in both orders, and assert that each callback runs exactly once with its own result. A second case should give the first reply a customMoshling entry and check that only the first model's library gains it, under the first code. A third should run a lone lookup for an already unlocked moshling and expect ALREADY_REDEEMED_CODE with RedeemCode still called. Since the routine creates its UnityWebRequest directly, such tests probably need a local server to control reply timing.

@@ -2,8 +2,9 @@
  * Looks up a code with a web request and turns the JSON reply into a RedemptionResult. A custom
  * moshling entry is first registered in the moshling library and is rewarded only if that ID was
  * not already unlocked. Specific moshling, furniture and food entries each set the result
- * directly. RequestFile stores the callback in a field, so a second request made before the first
- * finishes replaces it for both. The callback receives CUSTOM_MOSHLING as the entry type.
+ * directly. Each call to RequestFile keeps its own code, game model and callback, so requests that
+ * overlap each report to the caller that started them. The callback receives CUSTOM_MOSHLING as
+ * the entry type.
  */
 using SimpleJSON;
 using System;
@@ -14,21 +15,32 @@
 
 public class ShapeCodeRedeemer : MonoBehaviour
 {
-    private GameModel _gameModel;
-    private Action<RedemptionResult, CodeEntryType> _onComplete;
+    // Everything one call to RequestFile needs until its reply has been handled. It is passed along
+    // rather than stored on the component, because several lookups can be running at once.
+    private class CodeLookup
+    {
+        public readonly string Code;
+        public readonly GameModel GameModel;
+        public readonly Action<RedemptionResult, CodeEntryType> OnComplete;
+
+        public CodeLookup(string code, GameModel gameModel, Action<RedemptionResult, CodeEntryType> onComplete)
+        {
+            Code = code;
+            GameModel = gameModel;
+            OnComplete = onComplete;
+        }
+    }
 
     public void RequestFile(string code, GameModel gameModel, Action<RedemptionResult, CodeEntryType> onComplete)
     {
-        _gameModel = gameModel;
-        _onComplete = onComplete;
-        StartCoroutine(RequestFileRoutine(code));
+        StartCoroutine(RequestFileRoutine(new CodeLookup(code, gameModel, onComplete)));
     }
 
-    private IEnumerator RequestFileRoutine(string code)
+    private IEnumerator RequestFileRoutine(CodeLookup lookup)
     {
         Debug.Log("[ShapeCodeRedeemer] RequestFileRoutine");
 
-        UnityWebRequest request = UnityWebRequest.Get(string.Format(UrlValues.MOSHLING_GET_URL, code));
+        UnityWebRequest request = UnityWebRequest.Get(string.Format(UrlValues.MOSHLING_GET_URL, lookup.Code));
         request.disposeDownloadHandlerOnDispose = true;
         yield return request.SendWebRequest();
 
@@ -49,20 +61,7 @@
             // If it is a Custom Moshling
             if(json["customMoshling"] != null)
             {
-                // The custom moshling is added to the library before the unlock check, using the
-                // ID that AddCustomMoshling returns.
-                int customMoshlingUniqueID = ParseCustomMoshling(json["customMoshling"],code);
-                if(!_gameModel.MoshlingLibrary.HasUnlockedMoshling(customMoshlingUniqueID))
-                { 
-                    redemptionResult.AddItem(ItemType.MOSHLING, customMoshlingUniqueID, 1);
-                }
-                else
-                {
-                    redemptionResult.status = RedemptionStatus.ALREADY_REDEEMED_CODE;
-                }
-                // A RedemptionService component is attached and given the code whether or not the
-                // moshling was new.
-                gameObject.AddComponent<RedemptionService>().RedeemCode(code);
+                redemptionResult = RedeemCustomMoshling(json["customMoshling"], lookup);
             }
 
             // These blocks run in order, and each AddItem replaces the previous item and sets
@@ -85,12 +84,34 @@
             }
         }
 
-        _onComplete(redemptionResult, CodeEntryType.CUSTOM_MOSHLING);
+        lookup.OnComplete(redemptionResult, CodeEntryType.CUSTOM_MOSHLING);
     }
 
 
 
-    private int ParseCustomMoshling(JSONNode customMoshlingNode, string code)
+    private RedemptionResult RedeemCustomMoshling(JSONNode customMoshlingNode, CodeLookup lookup)
+    {
+        RedemptionResult redemptionResult = new RedemptionResult();
+
+        // The custom moshling is added to the library before the unlock check, using the ID that
+        // AddCustomMoshling returns.
+        int customMoshlingUniqueID = ParseCustomMoshling(customMoshlingNode, lookup);
+        if (!lookup.GameModel.MoshlingLibrary.HasUnlockedMoshling(customMoshlingUniqueID))
+        {
+            redemptionResult.AddItem(ItemType.MOSHLING, customMoshlingUniqueID, 1);
+        }
+        else
+        {
+            redemptionResult.status = RedemptionStatus.ALREADY_REDEEMED_CODE;
+        }
+        // A RedemptionService component is attached and given the code whether or not the moshling
+        // was new.
+        gameObject.AddComponent<RedemptionService>().RedeemCode(lookup.Code);
+
+        return redemptionResult;
+    }
+
+    private int ParseCustomMoshling(JSONNode customMoshlingNode, CodeLookup lookup)
     {
         string uniqueName = customMoshlingNode["name"].Value;
         int speciesID1 = customMoshlingNode["species1"].AsInt;
@@ -103,6 +124,6 @@
 
         int dislikedFood = customMoshlingNode["dislikes"][0].AsInt;
 
-        return _gameModel.MoshlingLibrary.AddCustomMoshling(uniqueName, speciesID1, speciesID2, modelID, colorMapID, favouriteFood, dislikedFood, code);  
+        return lookup.GameModel.MoshlingLibrary.AddCustomMoshling(uniqueName, speciesID1, speciesID2, modelID, colorMapID, favouriteFood, dislikedFood, lookup.Code);
     }
 }
